While a product request is being submitted, the window still obeys the user. Scan, close, clear, delete and next all stay enabled, and the keyboard shortcuts keep working behind the progress dialog. A stray Space can start the next step again for a request already on its way, and lines can change while they are being sent.

From the moment a submit starts until its progress dialog has closed, those commands should be unavailable and key presses, F1 help included, should do nothing. Afterwards everything must work as before, so a failed request can be corrected and sent again.

Submit shows a progress dialog, starts SubmitRequest on a separate task and awaits it. The comment beside that task says why: the UI thread stays free while the service call reads and changes ProductRequest. That is good for painting the dialog, but it also means the window goes on handling input for the whole call, and nothing in the view model records that a submit is under way.

The command predicates show the gap. ScanBarcodeCommand and CloseCommand have no condition at all. ClearCommand asks only for a line count above zero, DeleteItemCommand only for a selected line, and NextCommand for a line count above zero plus HasFrontendOrderGoodsAuth. None of these facts changes because a request is being sent, so every one of these commands is as available during the submit as before it.

The dialog does not close the gap by itself. Its false argument only stops the user from cancelling it. The add view hands its key events straight to OnKeyDown, and that method tests the key without asking whether a submit is running. The overlay probably takes focus away from the controls beneath it, but a key handler on the view can still receive the event, so I do not want correctness to depend on where focus happens to be.

Take a request with one line, the permission flag true and a submit in flight. The user presses Space. Today the handler executes NextCommand, the predicate works out 1 > 0 and true, and Next runs a second time, which probably opens the confirmation again and can lead to another Submit for the same request. With the new lines, OnKeyDown sees IsSubmitting as true, marks the event handled and returns. If something else executes NextCommand at that moment, its predicate starts with a false term and the command does nothing.

Overlapping submits would also confuse the result. Submit reads SubmitSuccessed after its await, and the comment there relies on the value belonging to this attempt. That holds only if attempts never overlap, because the property is shared by the whole view model. Clearing or deleting lines in flight is just as bad: the worker is using the same ProductRequest, so what is sent and what the window shows could differ, or the worker could fail if it is walking the lines when one disappears. I would still check that last part in SubmitRequest, but the fix does not depend on it.

I settle on one private property, IsSubmitting, which Submit turns on and off and which the five predicates and OnKeyDown consult. Sending a deep copy to the service would protect the data on the wire, but it would leave the second submit and the early close possible. Disabling the whole view would need the view to cooperate, and the rule belongs here, next to the commands. Checking only in the key handler would miss buttons bound to the commands, and checking only in the predicates would leave shortcuts that act without a command.

The flag has to go up before the first await. ShowProgressAsync is itself asynchronous, so raising the flag after it would leave a short window in which a second Space still gets through. Everything from showing the dialog to closing it sits in a try block, and the finally block lowers the flag. If showing or closing the dialog throws, the exception still leaves Submit as it does today, but the view is not left locked with every command dead.

I lower the flag once CloseAsync has finished, before the outcome is examined. There is no await between that point and the check of SubmitSuccessed, so no input is handled in between. Wrapping the outcome handling as well would gain nothing and would reindent more code. A successful submit that goes on to close the view is unaffected in any case, because the new condition sits on CloseCommand and not on the Close method.

Buttons bound to these commands need to notice the change. The RelayCommand from the CommandWpf namespace relies on WPF's requery mechanism, which normally runs after user input. A submit ends on an await continuation rather than on a key or a click, so the buttons could stay grey until the user happens to touch something. The setter therefore calls CommandManager.InvalidateRequerySuggested whenever the value really changes. Both transitions happen on the UI thread, since Submit starts there and its continuations return there, so a plain field is enough and no locking is needed.

Retry after failure is the case most easily broken by a lock like this. Take the same single line when the service refuses the request. The dialog closes, the flag goes back to false, and NextCommand evaluates to not false, 1 > 0 and true, so the user can correct the request and send it again. With an empty list the count test is false both today and afterwards. Outside a submit each new term is simply true, so every predicate gives the answer it gives now, including the null-safe count test for a view opened without permission.

In OnKeyDown I swallow every key during the submit and not just the shortcuts. Returning without setting e.Handled would let Space or an arrow travel on to whichever control has focus behind the overlay. The price is that F1 help is also unavailable for that time, which I accept because a second dialog over the progress dialog helps nobody. The comment on the Space branch describes what NextCommand requires, so it has to mention the new condition too.

A test should hold the service call open and check that all five commands report that they cannot execute, that a Space press comes back handled without opening the confirmation, and that the lines are unchanged. It should then let the call fail and check that the commands are available again and a second submit goes through. A further case should make showing the dialog throw and confirm that the lock is released. By hand, I would check that the buttons turn active again without moving the mouse.

@@ -51,6 +51,7 @@
     private string barcode;
     private ProductRequestSummary productRequest;
     private ProductRequestItem selectedItem;
+    private bool isSubmitting;
 
     /// <summary>
     /// The commands are created before the permission check, so they exist even when the view
@@ -63,13 +64,14 @@
         productRepository = ProductRepository3.GetInstance();
         productService = ProductService2.GetInstance();
         productRequestService = ProductRequestService.GetInstance();
-        ScanBarcodeCommand = new RelayCommand(() => ScanBarcode());
-        CloseCommand = new RelayCommand(() => Close());
+        // Every command that changes, sends or leaves the request is unavailable during a submit.
+        ScanBarcodeCommand = new RelayCommand(() => ScanBarcode(), () => !IsSubmitting);
+        CloseCommand = new RelayCommand(() => Close(), () => !IsSubmitting);
         // Clearing is enabled only while at least one line exists.
-        ClearCommand = new RelayCommand(() => ClearItems(), () => ProductRequest?.ProductRequestItems.Count > 0);
-        DeleteItemCommand = new RelayCommand(() => DeleteSelectedItem(), () => SelectedItem != null);
+        ClearCommand = new RelayCommand(() => ClearItems(), () => !IsSubmitting && ProductRequest?.ProductRequestItems.Count > 0);
+        DeleteItemCommand = new RelayCommand(() => DeleteSelectedItem(), () => !IsSubmitting && SelectedItem != null);
         // Next also requires the permission flag, besides at least one line.
-        NextCommand = new RelayCommand(() => Next(), () => ProductRequest?.ProductRequestItems.Count > 0 && HasFrontendOrderGoodsAuth);
+        NextCommand = new RelayCommand(() => Next(), () => !IsSubmitting && ProductRequest?.ProductRequestItems.Count > 0 && HasFrontendOrderGoodsAuth);
         HelpCommand = new RelayCommand(() => ShowHelp());
         // Without permission, a warning is shown and IsOpen is set to false before any request is
         // built.
@@ -150,6 +152,23 @@
     /// Set from the confirmation view in Next, just before Submit runs.
     /// </summary>
     public OperateKind Operate { get; set; }
+
+    /// <summary>
+    /// True from the start of Submit until its progress dialog has closed.
+    /// </summary>
+    private bool IsSubmitting
+    {
+        get { return isSubmitting; }
+        set
+        {
+            if (isSubmitting != value)
+            {
+                isSubmitting = value;
+                // A submit ends without any user input, so bound buttons are told to ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
 
     public RelayCommand ScanBarcodeCommand { get; private set; }
 
@@ -408,21 +427,31 @@
         // The lambda below assigns this variable on the worker thread, and it is read only after
         // the task has been awaited.
         string message = string.Empty;
-        // The false argument makes the progress dialog non-cancelable, so the user waits for the
-        // submit to finish.
-        ProgressDialogController controller = await dialogCoordinator.ShowProgressAsync(this, StringTable.Get(-922830971), message, false, new MetroDialogSettings
-        {
-            ColorScheme = MetroDialogColorScheme.Inverted,
-            AnimateShow = false,
-            AnimateHide = false
-        });
-        controller.SetIndeterminate();
-        // SubmitRequest runs on a separate task, so the UI thread stays free while the service
-        // call reads and changes ProductRequest.
-        Task task = new Task(() => message = SubmitRequest());
-        task.Start();
-        await task;
-        await controller.CloseAsync();
+        // Raised before the first await, so no input gets in while the dialog is being shown.
+        IsSubmitting = true;
+        try
+        {
+            // The false argument makes the progress dialog non-cancelable, so the user waits for
+            // the submit to finish.
+            ProgressDialogController controller = await dialogCoordinator.ShowProgressAsync(this, StringTable.Get(-922830971), message, false, new MetroDialogSettings
+            {
+                ColorScheme = MetroDialogColorScheme.Inverted,
+                AnimateShow = false,
+                AnimateHide = false
+            });
+            controller.SetIndeterminate();
+            // SubmitRequest runs on a separate task, so the UI thread stays free while the service
+            // call reads and changes ProductRequest. IsSubmitting keeps user input away from it.
+            Task task = new Task(() => message = SubmitRequest());
+            task.Start();
+            await task;
+            await controller.CloseAsync();
+        }
+        finally
+        {
+            // Lowered on every path, so a failed request can be corrected and sent again.
+            IsSubmitting = false;
+        }
         // SubmitSuccessed is set in SubmitRequest's finally block, so it reflects this attempt.
         if (SubmitSuccessed)
         {
@@ -504,6 +533,12 @@
     /// <param name="e"></param>
     public void OnKeyDown(object sender, KeyEventArgs e)
     {
+        // During a submit every key is swallowed, so nothing behind the progress dialog reacts.
+        if (IsSubmitting)
+        {
+            e.Handled = true;
+            return;
+        }
         // F1 opens help. Handled keys set e.Handled, which stops the key from reaching other
         // handlers.
         if (e.Key == Key.F1)
@@ -569,8 +604,8 @@
         }
         else if (e.Key == Key.Space)
         {
-            // Space goes through NextCommand, whose predicate requires at least one line and the
-            // permission flag.
+            // Space goes through NextCommand, whose predicate requires at least one line, the
+            // permission flag and no submit in progress.
             NextCommand.Execute(null);
             e.Handled = true;
         }
